Looking up package details by a known size or position is awkward. The query input offers only separate lower and upper bounds, so anyone holding one measured value has to work out both ends by hand for length, width, Thk and every axis of the two centre positions. Forgetting one end leaves the search open on that side, and using the bare value for both ends misses tiny float differences.

Let callers give one value and an allowed deviation for these measurements and get both bounds set. A negative or NaN deviation should be refused. Existing queries must behave as they do now.

The input carries each measurement as a pair of independent nullable floats. LengthMin and LengthMax sit side by side, as do WidthMin and WidthMax, ThkMin and ThkMax, and the pairs for each axis of the machine centre and the plain centre. Nothing ties the two halves of a pair together, so the class can express a range but has no notion of a value with a deviation around it.

That is fine for a search form with two boxes. It is poor for the other natural question, which is "find the details that are this long" or "find the detail at this position". There the caller holds one number and has to turn it into two assignments, and for a position into six. The arithmetic is trivial, but it is exactly the kind that goes wrong quietly: a swapped sign or a missed axis compiles and runs.

Two mistakes are worth spelling out. If a caller sets LengthMin to 599.5 and forgets LengthMax, the upper bound stays null and the query carries only a lower bound, so anything longer probably comes back as well. If a caller instead sets both ends to 600, a stored float of about 600.0001 lies outside the range, although nobody on a shop floor would call that a different length.

I want the input itself to offer the step from one value to two bounds. It owns both halves of each pair, so it is the one place that can always set them together. The header comment describes nullable Min/Max pairs for measurement, coordinate, sequence and date fields; of those, a symmetric deviation makes most sense for physical sizes and positions. I limit this to length, width, Thk and the two centres, and leave sequences and dates alone.

The obvious alternative is a new pair of properties, say a nominal length and a tolerance. I reject that because the input is sent to GetListAsync, and whatever answers that call would have to learn to read the new properties. Until it did, they would be ignored and the caller would get an unfiltered result. Methods that fill the existing bounds need nothing new on the receiving side, and because they are methods rather than properties they should not show up in the serialized input either.

So the additions are WithLengthNear, WithThkNear, WithWidthNear, WithMachineCenterNear and WithCenterNear. Each returns the same instance. The client forms build this input inline as the argument of GetListAsync in several places, and returning the instance lets a call follow the object initializer directly, without first pulling the input out into a local variable.

With the present members, a search for a length of 600 with half a unit of play means writing LengthMin = 599.5f and LengthMax = 600.5f by hand. With the new method, WithLengthNear(600f, 0.5f) produces those same two values, and both are exact in float. Passing a tolerance of 0 gives 600 for both ends, so an exact match remains available to anyone who really wants it.

For a position, WithMachineCenterNear(10f, 0f, 18f, 0.25f) sets X to 9.75 and 10.25, Y to -0.25 and 0.25, and Z to 17.75 and 18.25. Today that takes six separate assignments. One tolerance serves all three axes, which makes the searched region a box and not a sphere. The bounds cannot describe a sphere anyway, and the doc comments should say that the tolerance applies to each axis, so nobody reads it as a distance.

The tolerance needs a check. With -0.5 the arithmetic would give a lower bound of 600.5 and an upper bound of 599.5, a range no number satisfies, and the caller would most likely see an empty list with no hint why. NaN would make both bounds NaN, which is no better. I throw ArgumentOutOfRangeException for both, and write the test as a negated "at least zero" because every ordered comparison with NaN is false, so a plain "less than zero" would let it through.

The check runs before the first assignment in each method. A refused call therefore leaves the earlier bounds untouched, which matters most for the centre methods, where a late failure could leave one axis changed and the others not. I keep the check in one private helper shared by the five methods, so the rule and its message cannot drift apart between measurements.

Float precision sets a limit on very small tolerances. Near 2440 neighbouring floats are about 0.00024 apart, so a tolerance of 0.0001 vanishes and both bounds come out as 2440. That degrades to an exact match, which is reasonable, and I see no reason to widen the bounds artificially. I also leave the nominal value unchecked: a NaN there gives NaN bounds, just as assigning NaN to the properties does today.

Calling one of these methods replaces whatever the pair held before, and I say so in each summary. Intersecting with earlier bounds would be more surprising than useful, since the properties themselves simply overwrite. Whether a detail lying exactly on a bound is returned depends on how the query compares, which is probably inclusive but still has to be checked; my comments therefore speak only about the values being set.

Compatibility is simple. The existing properties keep their names, types and null defaults, and the constructor stays empty, so inputs built by the current callers carry the same values as before. The header comment does need attention: it says every member is nullable or a reference, which stops being accurate once the class has methods. I narrow that sentence to properties and add a short explanation of the new calls.

Tests should pin down both bounds for 600 with 0.5, equal bounds for a tolerance of 0, and all six values of a centre call using different coordinates per axis, so that a mixed-up axis fails. They should check that a negative and a NaN tolerance throw and leave previously set bounds as they were, and that the returned object is the same instance. One more case should confirm that a fresh input still has null in every one of these bounds.

@@ -2,8 +2,12 @@
  * Query input for paging and sorting package detail records. The ABP base class carries skip
  * count, page size and sorting. The members here add a free-text filter, string and id filters,
  * three-state booleans and nullable Min/Max pairs for the measurement, coordinate, sequence and
- * date fields. Every member is nullable or a reference, so a newly constructed instance sets no
- * filter value at all.
+ * date fields. Every property added here is nullable or a reference, so a newly constructed
+ * instance sets no filter value at all.
+ *
+ * The With...Near methods fill the Min/Max pairs of a size or a centre position from one nominal
+ * value and a tolerance. They only assign the existing bounds, so the query needs no extra field,
+ * and they return the same instance so that they can follow an object initializer.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -41,6 +45,19 @@
         public float? LengthMin { get; set; }
         public float? LengthMax { get; set; }
 
+        /// <summary>
+        /// Sets LengthMin and LengthMax to nominal minus and plus tolerance, replacing any bounds
+        /// set before. A tolerance of 0 makes both bounds equal to nominal; a negative or NaN
+        /// tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GetProofingOrderPackageDetailsInput WithLengthNear(float nominal, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            LengthMin = nominal - tolerance;
+            LengthMax = nominal + tolerance;
+            return this;
+        }
+
         public float? MachineXCenterMin { get; set; }
         public float? MachineXCenterMax { get; set; }
 
@@ -49,6 +66,24 @@
 
         public float? MachineZCenterMin { get; set; }
         public float? MachineZCenterMax { get; set; }
+
+        /// <summary>
+        /// Sets the MachineXCenter, MachineYCenter and MachineZCenter bounds around one position,
+        /// replacing any bounds set before. The tolerance applies to each axis on its own, so the
+        /// range is a box and not a distance; a negative or NaN tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GetProofingOrderPackageDetailsInput WithMachineCenterNear(float x, float y, float z, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            MachineXCenterMin = x - tolerance;
+            MachineXCenterMax = x + tolerance;
+            MachineYCenterMin = y - tolerance;
+            MachineYCenterMax = y + tolerance;
+            MachineZCenterMin = z - tolerance;
+            MachineZCenterMax = z + tolerance;
+            return this;
+        }
 
         public string Matname { get; set; }
 
@@ -114,6 +149,18 @@
         public float? ThkMin { get; set; }
         public float? ThkMax { get; set; }
 
+        /// <summary>
+        /// Sets ThkMin and ThkMax to nominal minus and plus tolerance, replacing any bounds set
+        /// before. The tolerance follows the same rules as in WithLengthNear.
+        /// </summary>
+        public GetProofingOrderPackageDetailsInput WithThkNear(float nominal, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            ThkMin = nominal - tolerance;
+            ThkMax = nominal + tolerance;
+            return this;
+        }
+
         public string Unit { get; set; }
 
         public string Upi { get; set; }
@@ -124,6 +171,18 @@
         public float? WidthMin { get; set; }
         public float? WidthMax { get; set; }
 
+        /// <summary>
+        /// Sets WidthMin and WidthMax to nominal minus and plus tolerance, replacing any bounds
+        /// set before. The tolerance follows the same rules as in WithLengthNear.
+        /// </summary>
+        public GetProofingOrderPackageDetailsInput WithWidthNear(float nominal, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            WidthMin = nominal - tolerance;
+            WidthMax = nominal + tolerance;
+            return this;
+        }
+
         public float? XCenterMin { get; set; }
         public float? XCenterMax { get; set; }
 
@@ -140,6 +199,22 @@
         public float? ZCenterMax { get; set; }
 
         /// <summary>
+        /// Sets the XCenter, YCenter and ZCenter bounds around one position, replacing any bounds
+        /// set before. The tolerance applies to each axis on its own, as in WithMachineCenterNear.
+        /// </summary>
+        public GetProofingOrderPackageDetailsInput WithCenterNear(float x, float y, float z, float tolerance)
+        {
+            CheckTolerance(tolerance);
+            XCenterMin = x - tolerance;
+            XCenterMax = x + tolerance;
+            YCenterMin = y - tolerance;
+            YCenterMax = y + tolerance;
+            ZCenterMin = z - tolerance;
+            ZCenterMax = z + tolerance;
+            return this;
+        }
+
+        /// <summary>
         /// ProofingOrderPackageId is a single nullable Guid, matching the nullable member of the
         /// same name on the detail DTOs.
         /// </summary>
@@ -149,5 +224,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Runs before any bound is assigned, so a refused call changes nothing. The negated
+        /// comparison also catches NaN, which "tolerance &lt; 0" would let through.
+        /// </summary>
+        private static void CheckTolerance(float tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            }
+        }
     }
 }
